An element description built from a schema element, from a reader or from a plain name, namespace and description never knows its place in the document: its full path comes back as null. Only callers who assemble the whole path by hand get one. Let callers create such a description under a given parent, choosing the character that separates path parts, and have the full path follow from the parent's path and the element's own name. Without a parent the path is just the name; if the parent's path is unknown, it stays null. Existing ways of creating descriptions must behave as before.

The comment on _elementFullPath states the gap plainly: only the full-path constructor fills the field, every other constructor leaves it null, and GetElementFullPath simply returns the field. An object made from an XmlSchemaElement or from an XmlReader therefore cannot say where it sits. Those two are the sources someone walking a schema or a document has in hand, so the most natural ways of creating the object are the ones that lose the path.

The cause is that these constructors have no way to be told about a parent. The schema one only forwards to the base class, the reader one copies Name and Namespace from the current node, and the three-string one forwards its strings. Nothing in them relates the element to another, so there is nothing to derive a path from. Once a parent is supplied, everything needed is there: the parent can be asked for its own path, and the element has its Name.

I prefer additional constructors over making GetElementFullPath compute something when the field is null. Null is what the method returns today for these objects, and a caller may probably be using it to recognise an element without a path. Computing on demand would change that answer for existing objects. With separate constructors, the new result appears only where somebody asks for it, and the method body stays a plain return of the field.

Another possibility is to let the caller pass a ready path next to the reader or schema element. That moves the concatenation into every caller, which is the awkwardness I want to remove. It also has an overload hazard: a signature such as reader, string, parent competes with the existing three-string constructor when the first and third arguments are literal nulls. Taking the parent and then a char avoids this, since neither null nor a string converts to char. The same holds for the new five-argument form, which ends in a char.

The separator is a required argument because nothing in these lines fixes a path format. Paths passed in by hand probably already follow some convention, and silently assuming a slash could mix two styles in one tree. A caller who starts from an existing parent knows which character its path uses, so asking for it is cheap and keeps the result consistent.

Take a parent whose full path is "Order" and a reader standing on an element named Item. Today the only reader constructor yields Name "Item" and GetElementFullPath gives null. With the new constructor and '/' as separator, Name is still "Item", because the one-argument constructor runs first, and GetElementFullPath gives "Order/Item". A further child named Code created under that object gets "Order/Item/Code", since each level asks its parent for the path already built.

Two cases need a decision. With a null parent the element is the top of its tree, so its path is its own name: "Order", with no leading separator. With a parent whose own path is null, the child's path stays null too. Returning "Item" or "/Item" there would look like a complete path while hiding an unknown upper part, and I would rather keep the honest null. The parent is still attached in that case. I ask the parent through GetElementFullPath instead of reading its field, because XmlElementInfoExtended derives from this class and overrides the method, so its answer must be respected.

Name has to be final before the path is composed, which is why each new constructor chains to its existing counterpart and composes afterwards. For the reader this means the qualified name, prefix included, goes into the path, as reader.Name supplies it. For a schema element the name probably comes from the base constructor; how that treats an element declared by reference still has to be checked, as an empty name would leave a path ending in the separator. The path is captured at creation, so later changes to Name or Parent do not alter it. No field is introduced, so the serialised shape of the class is unaffected, and the comment on the field has to describe the new rule.

Tests should pin down the composed path for all three sources, a separator other than the slash, a two-level chain, the null parent and the parent without a path. They should also confirm that the one-argument and three-string constructors still give a null path. A parent that overrides GetElementFullPath is worth one more case, to show that its answer is used.

@@ -11,8 +11,9 @@
     public class XmlElementInfo : XmlElementInfoBase
     {
         /// <summary>
-        /// Set only by the full-path constructor; the other constructors leave it null, so
-        /// GetElementFullPath returns null for them.
+        /// Set by the full-path constructor and composed by the constructors that take a parent
+        /// and a path separator; the other constructors leave it null, so GetElementFullPath
+        /// returns null for them.
         /// </summary>
         private String _elementFullPath;
 
@@ -21,6 +22,17 @@
         /// </summary>
         /// <param name="schemaElement">Схемный элемент.</param>
         public XmlElementInfo(XmlSchemaElement schemaElement) : base(schemaElement) { }
+
+        /// <summary>
+        /// Информация о дочернем элементе. Путь строится от пути родителя.
+        /// </summary>
+        /// <param name="schemaElement">Схемный элемент.</param>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="pathSeparator">Разделитель частей пути.</param>
+        public XmlElementInfo(XmlSchemaElement schemaElement, XmlElementInfo parent, char pathSeparator) : this(schemaElement)
+        {
+            AttachToParent(parent, pathSeparator);
+        }
 
         /// <summary>
         /// Конструктор.
@@ -36,6 +48,17 @@
             // base constructor set.
             Name = reader.Name;
             Namespace = reader.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Конструктор дочернего элемента. Путь строится от пути родителя.
+        /// </summary>
+        /// <param name="reader">Reader.</param>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="pathSeparator">Разделитель частей пути.</param>
+        public XmlElementInfo(XmlReader reader, XmlElementInfo parent, char pathSeparator) : this(reader)
+        {
+            AttachToParent(parent, pathSeparator);
         }
 
 
@@ -62,6 +85,19 @@
         public XmlElementInfo(string name, string ns, string description) : base(name, ns, description) { }
 
         /// <summary>
+        /// Конструктор дочернего элемента. Путь строится от пути родителя.
+        /// </summary>
+        /// <param name="name">Имя.</param>
+        /// <param name="ns">Пространство имен.</param>
+        /// <param name="description">Описание.</param>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="pathSeparator">Разделитель частей пути.</param>
+        public XmlElementInfo(string name, string ns, string description, XmlElementInfo parent, char pathSeparator) : this(name, ns, description)
+        {
+            AttachToParent(parent, pathSeparator);
+        }
+
+        /// <summary>
         /// XmlElementInfo
         /// </summary>
         protected XmlElementInfo() { }
@@ -74,5 +110,19 @@
         {
             return _elementFullPath;
         }
+
+        /// <summary>
+        /// Привязывает элемент к родителю и строит полный путь.
+        /// </summary>
+        private void AttachToParent(XmlElementInfo parent, char pathSeparator)
+        {
+            Parent = parent;
+            string parentPath = parent?.GetElementFullPath();
+            // When the parent's path is unknown the field stays null: a partial path would look complete.
+            if (parent == null)
+                _elementFullPath = Name;
+            else if (parentPath != null)
+                _elementFullPath = parentPath + pathSeparator + Name;
+        }
     }
 }
